The only call that returns the ID number straight from the reader hands back a raw native pointer, so every caller has to know to read it as an ANSI string and copy it at once. A managed call that returns the ID number as a string is wanted.

Today hs_i_d_query_id_number is bound as returning IntPtr with CharSet.Ansi. Its comment tells the caller not to free the pointer and to read it with Marshal.PtrToStringAnsi. So the class gives no way to get the number as text. Every caller has to repeat the same interop step, and has to know that the memory belongs to the reader. That memory is probably a static buffer inside the native library, which a later call may overwrite. Because of this awkwardness, the program today seems to use hs_i_d_query_id_number_2 and size its own byte buffer instead.

I want a small static helper beside the binding. It calls hs_i_d_query_id_number and returns the result of Marshal.PtrToStringAnsi, which makes a managed copy straight away. I leave the extern binding as it is, because changing its return type to string would make the marshaller try to free the native string, and the comment says that must not happen. I also keep hs_i_d_query_id_number_2 unchanged. The helper is an extra way in, not a replacement, so existing code still compiles and behaves the same. The file writes interop names fully qualified, so I call System.Runtime.InteropServices.Marshal the same way and add no using.

For a zero pointer, PtrToStringAnsi already returns null, so the helper passes that through without an extra check. Suppose the reader returns a pointer to the bytes "12345" followed by a zero. Today the caller gets only an IntPtr and has to decode it. With the helper, the caller gets the managed string "12345". Suppose it returns IntPtr.Zero. Today the caller gets IntPtr.Zero; with the helper, the caller gets null.

Two comments need mending. The class summary says every member is static extern, which stops being true once a managed method exists. The binding's own comment should point readers to the helper as the simpler route. A test should pin down that the helper returns exactly the text before the first zero byte, and returns null when the native side returns a null pointer.

@@ -12,7 +12,8 @@
 namespace ReadCard
 {
     /// <summary>
-    /// Every member is static extern, so nothing here needs an instance.
+    /// Every member is static, either extern or a thin wrapper over one of the bindings, so
+    /// nothing here needs an instance.
     /// </summary>
     public class ReadCardDLL
     {
@@ -218,11 +219,21 @@
         public static extern short hs_i_d_query_photo_bmp_buffer(int idev, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] Byte[] BmpBuffer,ref int BmpLength);
         /// <summary>
         /// Returns the reader's own narrow (ANSI) string, which the caller must not free: read it
-        /// with Marshal.PtrToStringAnsi.
+        /// with Marshal.PtrToStringAnsi, or call QueryIdNumber to get a managed copy directly.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("HS_Reader.dll",
     CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
         public static extern IntPtr hs_i_d_query_id_number(int idev);
+
+        /// <summary>
+        /// Calls hs_i_d_query_id_number and copies the native ANSI string into a managed string
+        /// at once, leaving the native memory to the reader. Returns null for a null pointer.
+        /// </summary>
+        public static string QueryIdNumber(int idev)
+        {
+            IntPtr ptr = hs_i_d_query_id_number(idev);
+            return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(ptr);
+        }
 
         /// <summary>
         /// Unlike hs_i_d_query_id_number, this form writes into a caller-owned buffer, so no native
